The grenade checks against the prologue battle form one long test. The IED, the smoke grenade, the incendiary grenade, overlapping fires and a smoke cloud at the map's edge are all thrown in a single chain. If an early check fails, none of the later behaviours are checked. The later throws also depend on whatever the earlier ones left on the map.

Each of these behaviours should be checked on its own fresh battle with the same starting kit. No existing check should be lost. The smoke grenade should also be checked for its action-point cost and for setting nothing on fire, as the IED already is for its own effects.

The fact ThrownGrenadesHurtInTheirBlastAndSetSmokeAndFire starts the prologue battle and gives the hero an IED item of count 2, one smoke grenade and one incendiary grenade. It begins combat and ends turns until the nearest capable enemy is within the hero's maxThrowRange, for at most six turns. It then throws grenades through a local lambda named Throw, which switches to the item, turns on throw mode if needed, orders the throw and waits for the grenade prefab to disappear. After that come the checks. The IED knocks out the target beside it. The smoke covers 9 tiles. The incendiary covers 9 tiles with one fire effect of 9 particles. Two more incendiaries aimed around the first fire's centre each light 3 new particles with a narrowed glow scatter. A final smoke at x = 0 lands half off the map while the player can still act.

The trouble is that all of this is one xUnit fact. A fact stops at its first failing assertion. Say the IED target is left at 1 HP, so Assert.True(target.charContainer.hitPointsCurrent <= 0) fails. Then the smoke, fire, overlap and edge behaviours are never exercised in that run. A regression in one grenade type hides the state of every type thrown after it. The later throws also happen after earlier ones have already changed the battle. The smoke is thrown after an enemy has been knocked out and a turn has passed. The edge smoke comes after three fires. So a failure late in the chain is hard to pin on the throw it names.

The smoke grenade also has a gap compared with the IED. The IED check pins the action points spent: ap minus ReturnAPNeededForPassedItemUseMode on the item with mode 0. It also pins that the smoke and fire lists stay empty. The smoke throw gets neither check. It is only checked for covering 9 tiles, for those tiles being flagged isOnSmoke, and for leaving the hero's list. A smoke grenade that charged the wrong AP or set tiles alight would pass.

I will split the chain into five facts that each start from the same setup. The first is the IED knocking out the enemy beside it. The second is the smoke covering 3x3 tiles. The third is the incendiary setting 3x3 tiles on fire. The fourth is incendiaries overlapping a fire and lighting only the unburnt row or column. The fifth is a smoke grenade at the map's edge leaving the battle going. The shared parts become static helpers beside the existing Team, Locate, Assault and Leave helpers, which already follow this pattern. Armed builds the prologue battle with the same three items, begins combat and runs the same approach loop. Nearest returns the nearest capable enemy. Throw becomes a static method that takes the battle, the grenade's name and the tile. It finds the thrower as battle.playerTeamList.Single() and the hero as battle.gameDataScript.allAlliesContainerList[0], exactly as the original test did.

I considered keeping one fact and only wrapping sections, but xUnit has no soft assertions here, so that would not stop one failure from hiding the rest. I also considered a Theory over grenade names. The throws differ too much for that. Each has a different target tile, different assertions, and for the overlap a preceding fire. Separate facts sharing helpers read the way the rest of this file does.

The setup stays identical in every fact, so each throw happens from the same starting point the original chain used. The hero carries two IEDs, one smoke and one incendiary, and combat is begun with the same approach loop. The IED fact keeps its exact checks. The AP difference uses the IED item still in the list after the throw, the count drops from 2 to 1, the target is knocked out and not combat capable, the hero's HP is unchanged, and both smoke and fire lists are empty.

The smoke fact throws at thrower.currentTilePosition + (3, -3), as before. It keeps the three original assertions: 9 tiles, each isOnSmoke, and the grenade gone from the list since it was the only one. I add the AP check. Because the smoke item leaves the list once thrown, the cost has to be read before the throw from the item still carried, not after as the IED check does. The ap value is read at the same point as well, just before the throw, mirroring the IED fact. I also add Assert.Empty(map.tilesOnFireList). A smoke grenade should not start fires, and nothing else in that fact throws an incendiary, so the list must stay empty.

For the fire fact I deliberately add no check that the smoke list stays empty. Whether burning tiles give off smoke in this game is not something these lines establish, and I do not want to assert a guess.

The overlap fact needs a first fire to overlap. It throws the incendiary at thrower + (0, -4), exactly as the fire fact does. It then checks tilesOnFireList.Count is 9 and that there is a single fire effect before going on. That way, if the overlap checks fail, the fact has already shown whether the base fire was right. From there the original sequence is unchanged: end turn, give another incendiary, throw at tilesOnFireList[4] + (0, 1), end turn, give another, throw at tilesOnFireList[4] + (-1, 1). The existing comment still holds, because the first fire's tiles are listed row by row with the centre fifth. Taking index 4 still means the first fire's centre, since that fire's tiles are the first nine listed. The expected values stay as they are. There are 3 particles for the second fire with scatter from (-1, 0, -1) to (1, 0, -1), and 3 for the third with scatter from (-1, 0, -1) to (-1, 0, 1).

The edge fact throws the one smoke grenade Armed gives at (0, thrower.currentTilePosition.y). It keeps the two original checks: the edge tile is in tilesOnSmokeList and Game.PlayerCanAct(battle) is true. In the chain this throw needed an extra smoke item because the first had been used. Here the kit's own grenade serves. The target tile is the same, because the hero never moves and only turns are ended. I add no assertion on how many smoke tiles appear. The lines only say the cloud is half off the map, not whether off-map tiles are listed.

One edge case is turn state. The original read ap right after the approach loop and then called Throw, which waits until the player can act. Each new fact does the same, so the AP comparisons rest on the same timing they rested on before. The overlap fact keeps Game.EndTurn between throws, so the hero's action points refresh as they did. Another edge case is item lookup. SwitchToItemAtPos is clicked with FindIndex by name each time, so reordering or removing items between throws is handled as before.

Nothing outside the grenade test and the new helpers changes. The other facts, Team, Locate, Assault and Leave are untouched. The file's opening comment still mentions grenades, which stays true. The per-fact comments are rewritten so each one describes only its own throw. That includes the mention of UIManagerScript.HandleGrenadeMoveThrowToggleButtonPress, which moves to the Throw helper since that is where the toggle is clicked now.

The old fact's name disappears. Tests are found by reflection, and nothing else names a test method, so dropping it is safe. The five new facts together carry every assertion the old one made, plus the two new smoke checks.

@@ -50,6 +50,45 @@
         Game.Click("PostMissionLootManager", "PostMissionLootManager.ExitPostMissionLooting");
         Assert.True(battle.uiManagerScript.debriefingManager.tacticalDebriefingPanel.activeSelf);
         return Program.Show("DebriefingManager");
+    }
+
+    // The prologue battle with the hero carrying two IEDs, a smoke and an incendiary grenade: the combat begun and
+    // turns ended until the nearest enemy is within the hero's throwing range (or six turns have passed).
+    static BattleControlScript Armed()
+    {
+        BattleControlScript battle = Game.Prologue();
+        GameDataScript game = battle.gameDataScript;
+        CharacterContainer hero = game.allAlliesContainerList[0];
+        hero.charSelectedItemsList.Add(game.itemDataBase.CopyAndReturnItem(12, 2));   // IED MK I
+        hero.charSelectedItemsList.Add(game.itemDataBase.CopyAndReturnItem(22, 1));   // Smoke Grenade MK I
+        hero.charSelectedItemsList.Add(game.itemDataBase.CopyAndReturnItem(2, 1));    // Incendiary Grenade MK I
+        Game.BeginCombat(battle);
+        CharacterMainScript thrower = battle.playerTeamList.Single();
+        for (int turn = 0; turn < 6 && battle.GetTileDistance(Nearest(battle).currentTilePosition, thrower.currentTilePosition) > hero.maxThrowRange; turn++)
+            Game.EndTurn(battle);
+        return battle;
+    }
+
+    // The enemy still able to fight nearest to the hero.
+    static CharacterMainScript Nearest(BattleControlScript battle)
+    {
+        CharacterMainScript thrower = battle.playerTeamList.Single();
+        return battle.criminalTeamList.Where(c => c.isCombatCapable)
+            .OrderBy(c => battle.GetTileDistance(c.currentTilePosition, thrower.currentTilePosition)).First();
+    }
+
+    // A grenade the hero throws at a tile with the throw mode on (UIManagerScript.HandleGrenadeMoveThrowToggleButtonPress),
+    // followed until it has landed.
+    static void Throw(BattleControlScript battle, string grenade, Vector2 tile)
+    {
+        CharacterMainScript thrower = battle.playerTeamList.Single();
+        CharacterContainer hero = battle.gameDataScript.allAlliesContainerList[0];
+        Game.Click("UIManager", "UIManagerScript.SwitchToItemAtPos", hero.charSelectedItemsList.FindIndex(i => i.name == grenade).ToString());
+        Game.RunUntil(() => !thrower.isChangingWeapons && Game.PlayerCanAct(battle), 100);
+        if (!hero.isInGrenadeThrowMode) Game.Click("UIManager", "UIManagerScript.HandleGrenadeMoveThrowToggleButtonPress");
+        Game.Order(battle, tile);
+        Assert.NotNull(Engine.FindAny("grenadePrefab(Clone)").GetComponent<ThrownWeaponScript>());
+        Game.RunUntil(() => Engine.FindAny("grenadePrefab(Clone)") == null, 100);
     }
 
     // A racket the gangs build while the team rests, once found (what an interrogation reveals of it), is raided from the
@@ -158,41 +197,21 @@
         Assert.False(district.isRaidActiveInThisTile);
     }
 
-    // The hero, carrying an IED, a smoke and an incendiary grenade, throws one a turn in the prologue battle with the
-    // throw mode on (UIManagerScript.HandleGrenadeMoveThrowToggleButtonPress): the IED, landing beside the nearest
-    // enemy, knocks them out in its blast; the smoke and the incendiary grenade cover 3x3 tiles in smoke and fire.
-    [Fact]
-    public void ThrownGrenadesHurtInTheirBlastAndSetSmokeAndFire()
-    {
-        BattleControlScript battle = Game.Prologue();
-        GameDataScript game = battle.gameDataScript;
-        CharacterContainer hero = game.allAlliesContainerList[0];
-        hero.charSelectedItemsList.Add(game.itemDataBase.CopyAndReturnItem(12, 2));   // IED MK I
-        hero.charSelectedItemsList.Add(game.itemDataBase.CopyAndReturnItem(22, 1));   // Smoke Grenade MK I
-        hero.charSelectedItemsList.Add(game.itemDataBase.CopyAndReturnItem(2, 1));    // Incendiary Grenade MK I
-        Game.BeginCombat(battle);
+    // The hero throws an IED in the prologue battle: landing beside the nearest enemy, it knocks them out in its blast,
+    // costs the throw's action points and one of the two carried, and leaves the thrower unhurt and the ground clear of
+    // smoke and fire.
+    [Fact]
+    public void AThrownIEDKnocksOutTheEnemyBesideIt()
+    {
+        BattleControlScript battle = Armed();
+        CharacterContainer hero = battle.gameDataScript.allAlliesContainerList[0];
         CharacterMainScript thrower = battle.playerTeamList.Single();
         MapDataScript map = battle.mapDataScript;
-        System.Func<CharacterMainScript> nearest = () => battle.criminalTeamList.Where(c => c.isCombatCapable)
-            .OrderBy(c => battle.GetTileDistance(c.currentTilePosition, thrower.currentTilePosition)).First();
-        for (int turn = 0; turn < 6 && battle.GetTileDistance(nearest().currentTilePosition, thrower.currentTilePosition) > hero.maxThrowRange; turn++)
-            Game.EndTurn(battle);
-
-        System.Action<string, Vector2> Throw = (grenade, tile) =>
-        {
-            Game.Click("UIManager", "UIManagerScript.SwitchToItemAtPos", hero.charSelectedItemsList.FindIndex(i => i.name == grenade).ToString());
-            Game.RunUntil(() => !thrower.isChangingWeapons && Game.PlayerCanAct(battle), 100);
-            if (!hero.isInGrenadeThrowMode) Game.Click("UIManager", "UIManagerScript.HandleGrenadeMoveThrowToggleButtonPress");
-            Game.Order(battle, tile);
-            Assert.NotNull(Engine.FindAny("grenadePrefab(Clone)").GetComponent<ThrownWeaponScript>());
-            Game.RunUntil(() => Engine.FindAny("grenadePrefab(Clone)") == null, 100);
-        };
-
-        CharacterMainScript target = nearest();
+        CharacterMainScript target = Nearest(battle);
         Vector2 beside = target.currentTilePosition + new Vector2(-1, 0);
         float heroHP = hero.hitPointsCurrent;
         int ap = hero.actionPointsCurrent;
-        Throw("IED MK I", beside);
+        Throw(battle, "IED MK I", beside);
         Assert.Equal(ap - thrower.ReturnAPNeededForPassedItemUseMode(hero.charSelectedItemsList.Find(i => i.name == "IED MK I"), 0), hero.actionPointsCurrent);
         Assert.Equal(1, hero.charSelectedItemsList.Find(i => i.name == "IED MK I").numberOfItems);
         Assert.True(target.charContainer.hitPointsCurrent <= 0);
@@ -200,42 +219,84 @@
         Assert.Equal(heroHP, hero.hitPointsCurrent);
         Assert.Empty(map.tilesOnSmokeList);
         Assert.Empty(map.tilesOnFireList);
-
-        Game.EndTurn(battle);
-        Throw("Smoke Grenade MK I", thrower.currentTilePosition + new Vector2(3, -3));
+    }
+
+    // A smoke grenade thrown three tiles off on each axis covers 3x3 tiles in smoke for the throw's action points; the
+    // hero's only one, it leaves their kit, and nothing is set on fire.
+    [Fact]
+    public void AThrownSmokeGrenadeCoversThreeByThreeTilesInSmoke()
+    {
+        BattleControlScript battle = Armed();
+        CharacterContainer hero = battle.gameDataScript.allAlliesContainerList[0];
+        CharacterMainScript thrower = battle.playerTeamList.Single();
+        MapDataScript map = battle.mapDataScript;
+        int ap = hero.actionPointsCurrent;
+        int cost = thrower.ReturnAPNeededForPassedItemUseMode(hero.charSelectedItemsList.Find(i => i.name == "Smoke Grenade MK I"), 0);
+        Throw(battle, "Smoke Grenade MK I", thrower.currentTilePosition + new Vector2(3, -3));
         Assert.Equal(9, map.tilesOnSmokeList.Count);
         Assert.All(map.tilesOnSmokeList, t => Assert.True(map.tileDataArray[(int)t.x, (int)t.y].isOnSmoke));
         Assert.DoesNotContain(hero.charSelectedItemsList, i => i.name == "Smoke Grenade MK I");   // the last one thrown
-
-        Game.EndTurn(battle);
-        Throw("Incendiary Grenade MK I", thrower.currentTilePosition + new Vector2(0, -4));
+        Assert.Equal(ap - cost, hero.actionPointsCurrent);
+        Assert.Empty(map.tilesOnFireList);
+    }
+
+    // An incendiary grenade thrown four tiles ahead sets 3x3 tiles on fire, shown by one fire effect burning on all nine.
+    [Fact]
+    public void AThrownIncendiaryGrenadeSetsThreeByThreeTilesOnFire()
+    {
+        BattleControlScript battle = Armed();
+        CharacterMainScript thrower = battle.playerTeamList.Single();
+        MapDataScript map = battle.mapDataScript;
+        Throw(battle, "Incendiary Grenade MK I", thrower.currentTilePosition + new Vector2(0, -4));
         Assert.Equal(9, map.tilesOnFireList.Count);
         Assert.All(map.tilesOnFireList, t => Assert.True(map.tileDataArray[(int)t.x, (int)t.y].isOnFire));
         Assert.Single(map.activeFireEffectsPrefabScriptList);
         Assert.Equal(9, map.activeFireEffectsPrefabScriptList[0].numberOfFireParticlesActive);
+    }
+
+    // Incendiary grenades thrown onto a fire already burning light only the tiles it does not yet cover, each with a
+    // fire effect of its own.
+    [Fact]
+    public void IncendiaryGrenadesOverlappingAFireOnlyLightItsUnburntTiles()
+    {
+        BattleControlScript battle = Armed();
+        GameDataScript game = battle.gameDataScript;
+        CharacterContainer hero = game.allAlliesContainerList[0];
+        CharacterMainScript thrower = battle.playerTeamList.Single();
+        MapDataScript map = battle.mapDataScript;
+        Throw(battle, "Incendiary Grenade MK I", thrower.currentTilePosition + new Vector2(0, -4));
+        Assert.Equal(9, map.tilesOnFireList.Count);
+        Assert.Single(map.activeFireEffectsPrefabScriptList);
 
         // a second one a row nearer, then a third one a column to the side, each aimed from the first fire's centre (its
         // tiles are listed row by row, the centre fifth): only an outer row or column of each is not yet burning, and
         // their glow and embers keep to it
         Game.EndTurn(battle);
         hero.charSelectedItemsList.Add(game.itemDataBase.CopyAndReturnItem(2, 1));
-        Throw("Incendiary Grenade MK I", map.tilesOnFireList[4] + new Vector2(0, 1));
+        Throw(battle, "Incendiary Grenade MK I", map.tilesOnFireList[4] + new Vector2(0, 1));
         TileFireEffectsScript second = map.activeFireEffectsPrefabScriptList[1];
         Assert.Equal(3, second.numberOfFireParticlesActive);
         Assert.Equal(new Vector3(-1, 0, -1), second.flameGlowParticles.sourceScatterMin);
         Assert.Equal(new Vector3(1, 0, -1), second.flameGlowParticles.sourceScatterMax);
         Game.EndTurn(battle);
         hero.charSelectedItemsList.Add(game.itemDataBase.CopyAndReturnItem(2, 1));
-        Throw("Incendiary Grenade MK I", map.tilesOnFireList[4] + new Vector2(-1, 1));
+        Throw(battle, "Incendiary Grenade MK I", map.tilesOnFireList[4] + new Vector2(-1, 1));
         TileFireEffectsScript third = map.activeFireEffectsPrefabScriptList[2];
         Assert.Equal(3, third.numberOfFireParticlesActive);
         Assert.Equal(new Vector3(-1, 0, -1), third.flameGlowParticles.sourceScatterMin);
         Assert.Equal(new Vector3(-1, 0, 1), third.flameGlowParticles.sourceScatterMax);
-
-        Game.EndTurn(battle);
-        hero.charSelectedItemsList.Add(game.itemDataBase.CopyAndReturnItem(22, 1));
+    }
+
+    // A smoke grenade thrown onto the map's first column, its cloud half off the map: the tile it lands on is in smoke
+    // and the hero can still act.
+    [Fact]
+    public void ASmokeGrenadeThrownAtTheMapEdgeLeavesTheBattleGoing()
+    {
+        BattleControlScript battle = Armed();
+        CharacterMainScript thrower = battle.playerTeamList.Single();
+        MapDataScript map = battle.mapDataScript;
         Vector2 edge = new Vector2(0, thrower.currentTilePosition.y);   // its cloud half off the map
-        Throw("Smoke Grenade MK I", edge);
+        Throw(battle, "Smoke Grenade MK I", edge);
         Assert.Contains(edge, map.tilesOnSmokeList);
         Assert.True(Game.PlayerCanAct(battle));
     }
